The wiring node classes repeat themselves in ways that invite mistakes. The two ends of a power line carry the same store-and-resolve logic twice, and the parameter names behind them and behind the description are retyped wherever they are used, so one typo would silently break a link or the description sync. Several accessors also fetch the same layout or linked piping node twice to answer one question. Tidy this so each rule and each name lives in one place. Stored parameter names, results for callers and the public members must stay exactly as they are.

The power line is where the repetition is plainest. From and To each read an element reference out of Params, resolve it through ElementTable.GetElement, and on assignment write value?.ID ?? 0 back. The two bodies are the same apart from the string "From" or "To", yet they are laid out differently, and the comment explaining the storage rule sits only inside From. Anyone changing how an end is stored has to notice that there are two copies and keep them alike.

The parameter names have the same weakness. "desc" is typed three times: in the getter of desc, in its setter, and in the comparison in OnParameterChanged that decides whether to push the description to the piping node. These are plain strings, so the compiler cannot tell when one drifts. If the comparison were misspelt, the property would still read and write correctly and only the sync would quietly stop, which is a hard failure to spot.

The third kind of repetition is the double read. DvmOutDoor tests WireLayout and then reads it again to get OutDoor, and each read goes through WiringService.Instance.GetLayout(Document), since nothing is cached. Model and OnParameterChanged do the same with P_Node, testing the property and then asking for it a second time. According to the comment on its backing field, that getter also clears a disposed node, so it does a little work on every call and reads better when asked once.

For the power line I want two small private helpers, GetEnd and SetEnd, which take the parameter name. From and To then become one-line accessors that differ only in the name they pass, and the storage rule is documented on the helpers, where it covers both ends. The helpers stay private to W_PowerLine because they deal with its own parameters. A general element reference helper on W_Node would be broader than anything these two properties call for.

The names become private constants with exactly the present values: DescParam is "desc", FromParam is "From" and ToParam is "To". I considered nameof(From) and nameof(To), which would avoid constants altogether, but that ties a parameter key to a C# identifier. Renaming the property later would then change the key without anyone intending it, and drawings that are already saved probably depend on those keys. A literal constant keeps the two concerns apart.

For DvmOutDoor the null-conditional form, WireLayout?.OutDoor, says precisely what the if and else say now, with one lookup. WireLayout itself can be expression-bodied, matching Pipe_Document directly above it. I keep the remark that nothing is cached, because it is still true and matters to anyone calling it in a loop. I do not add a cache: a node's layout could then go stale, and that would be a change of behaviour rather than a simplification. Pipe_Document goes on dereferencing WireLayout without a check, as it does today.

Model needs a little care. The tempting short form is P_Node?.Model ?? base.Model, but it is not equivalent. If a linked piping node exists and its Model is null, the present getter returns null, while the short form would fall through to this node's own value, which the comment says stays hidden while a link exists. So I hold the linked node in a local and choose with a conditional on the node itself, not on its Model.

In OnParameterChanged I keep the read of P_Node inside the name check. Folding both conditions into one if with the local declared above it would be shorter, but it would call the P_Node getter for every parameter that changes, not just for the description. The order also stays as it is: the description is pushed to the piping node first, and base.OnParameterChanged(pram) runs afterwards in every case.

Take a power line and a node whose ID is 42. Today line.From = node stores 42 under "From", and reading From resolves 42 through ElementTable. With the helpers, SetEnd receives "From" and the node, stores 42 under the same key, and GetEnd resolves the same 42. Assigning null to To stores 0 under "To" both before and after, because node?.ID ?? 0 is the same expression with the parameter renamed. Whatever ElementTable gives back for 0 is therefore unchanged too.

For the shared accessors, take a node whose document has no layout. Today the test in DvmOutDoor fails after one lookup and it returns null; the new form also makes one lookup and returns null. With a layout present, today there are two lookups and now there is one, with the same OutDoor returned. This assumes that GetLayout is a plain lookup without side effects that anyone counts on, which is probably so and worth a quick check in the service.

Callers should not need to change. The layout code assigns line.From and line.To directly, and the power line presenter reads both ends as well as WireLayout and DvmOutDoor. All of those members keep their names, types and accessibility, and From and To keep their setters. The new constants and helpers are private, so the classes that derive from W_Node gain nothing they could come to depend on or collide with.

A test should pin the keys and the fallbacks, since those are what a slip here would damage. Setting From and To to different nodes should leave their two IDs under "From" and "To" respectively, which also catches the helpers being called with the names swapped. Setting either to null should store 0. For a node linked to a piping node, changing desc should reach the other side, and Model should report the linked node's value even when that value is null; without a link it should report the node's own.

@@ -16,6 +16,11 @@
 	[XElement]
 	public class W_Node : Node {
 		/// <summary>
+		/// Params key of desc, also matched in OnParameterChanged.
+		/// </summary>
+		private const string DescParam = "desc";
+
+		/// <summary>
 		/// Backing field for P_Node; the getter clears it once the linked node is disposed, so
 		/// callers get null rather than a dead node.
 		/// </summary>
@@ -25,18 +30,15 @@
 		/// Reached through WireLayout and its outdoor layout's pipe layout.
 		/// </summary>
 		public Document Pipe_Document => WireLayout.OutDoorLayout.PipeLayout.Document;
-		public WireLayout WireLayout { 
-			// Looked up from WiringService by this node's Document on every read; nothing is
-			// cached.
-			get { return WiringService.Instance.GetLayout(Document); }
-		}
+		/// <summary>
+		/// Looked up from WiringService by this node's Document on every read; nothing is cached.
+		/// </summary>
+		public WireLayout WireLayout => WiringService.Instance.GetLayout(Document);
 
-		public DvmOutDoor DvmOutDoor {
-			get { 
-				if (WireLayout != null) return WireLayout.OutDoor;
-				else return null;
-			}
-		}
+		/// <summary>
+		/// OutDoor of this node's layout, or null when there is no layout.
+		/// </summary>
+		public DvmOutDoor DvmOutDoor => WireLayout?.OutDoor;
 
 		public virtual P_Node P_Node {
 			get {
@@ -58,24 +60,28 @@
 			get {
 				// Assigning Model only changes this node's own value, which stays hidden while a
 				// linked piping node exists.
-				if (P_Node != null) return P_Node.Model;
-				else return base.Model;
+				var linked = P_Node;
+				return linked != null ? linked.Model : base.Model;
 			}
 			set {
 				base.Model = value;
 			}
 		}
 
-		public string desc { get { return Params.GetString("desc"); } set { Params.SetString("desc", value); } }
+		public string desc {
+			get { return Params.GetString(DescParam); }
+			set { Params.SetString(DescParam, value); }
+		}
 
 		public override List<XProperty> GetXProperties() {
 			// Empty list, so this node offers no editable properties.
 			return new List<XProperty>();
 		}
 		protected override void OnParameterChanged(Parameter pram) {
-			if (pram.Name == "desc") {
+			if (pram.Name == DescParam) {
 				// Keeps the linked piping node's description equal to this one after a desc edit.
-				if (P_Node != null) P_Node.desc = desc;
+				var linked = P_Node;
+				if (linked != null) linked.desc = desc;
 			}
 
 			base.OnParameterChanged(pram);
@@ -88,23 +94,32 @@
 	public class W_PowerLine : W_Node {
 		public override string Label { get { return "Power line".TR(); } }
 
+		// Params keys of the two ends.
+		private const string FromParam = "From";
+		private const string ToParam = "To";
+
 		public W_Node From {
-			get { 
-				// Ends are stored as element IDs and resolved through ElementTable on each get;
-				// setting null stores ID 0.
-				var id = Params.GetElementRef("From");
-				return ElementTable.GetElement<W_Node>(id);
-			}
-			set { Params.SetElementRef("From", value?.ID ?? 0); }
+			get { return GetEnd(FromParam); }
+			set { SetEnd(FromParam, value); }
 		}
 		public W_Node To {
-			get { 
-				var id = Params.GetElementRef("To");
-				return ElementTable.GetElement<W_Node>(id);
-			}
-			set {
-				Params.SetElementRef("To", value?.ID ?? 0);
-			}
+			get { return GetEnd(ToParam); }
+			set { SetEnd(ToParam, value); }
+		}
+
+		/// <summary>
+		/// Ends are stored as element IDs and resolved through ElementTable on each call.
+		/// </summary>
+		private W_Node GetEnd(string paramName) {
+			var id = Params.GetElementRef(paramName);
+			return ElementTable.GetElement<W_Node>(id);
+		}
+
+		/// <summary>
+		/// Stores the node's element ID; null stores ID 0.
+		/// </summary>
+		private void SetEnd(string paramName, W_Node node) {
+			Params.SetElementRef(paramName, node?.ID ?? 0);
 		}
 	}
 }
